endLevel can report the wrong thing. Called before any StartLevel, it sends a finish or fail event for a null level. Called twice after one StartLevel, it reports that level a second time, for example once as finished and then again as failed. endLevel should close each started level exactly once and report nothing when no level is open. Otherwise the level completion and failure rates come out wrong.

StartLevel stores its level in the private field startLevel before it forwards the level to Umeng. endLevel then picks Umeng.GA.FinishLevel or Umeng.GA.FailLevel from bWin and passes whatever startLevel holds. Nothing ever resets the field. So it has two meanings: "no level started yet" and "the last level ever started". The second one is the problem. After a finish or fail has been reported, the level still counts as open. Every later endLevel call reports it again. The results screen passes isWin == 1 here, and that screen can probably be reached more than once per round. So a single played level can show up as both finished and failed in the analytics. Before the first StartLevel, the same path sends a null level name to Umeng.

The fix is to treat the field as "the currently open level". endLevel takes the value into a local, sets the field back to null, and reports on the local. When the field is already null, endLevel has no level to close. It returns without calling Umeng and only writes a Debug.Log line, in the style the file already uses for diagnostics. I considered sending a fallback level name instead. That would still produce an event with no matching StartLevel in the Umeng level funnel, so it is worse than sending nothing. I also considered having StartLevel fail an unclosed level automatically. I am leaving that out: it is a policy decision, not a bug fix, and the task is only about endLevel reporting a level twice or reporting no level at all.

Here is what changes. With StartLevel("3") followed by endLevel(true), the code today calls FinishLevel("3"), and it still will. A second endLevel(false) today calls FailLevel("3"). Afterwards it sends nothing. With endLevel(true) on a fresh instance, the code today calls FinishLevel(null). Afterwards it sends nothing and logs the skip. A later StartLevel("4") and endLevel(false) still gives FailLevel("4"), because StartLevel simply stores the new level again.

The doc comment on startLevel says the field stays null until StartLevel runs. That is no longer the whole truth, so it has to say that the field is null whenever no level is open. The comment inside endLevel about passing null before any StartLevel becomes false too, and it is replaced with one that describes the single report. The comment in StartLevel ("so that endLevel needs only the outcome") is still true. FinishLevel and FailLevel, which take an explicit level, are separate methods and keep working as before. The public signature of endLevel does not change, so the caller on the results screen compiles and behaves the same for a normal start/end pair.

A test should cover four cases: a start/end pair produces exactly one finish or fail with the started level; a second endLevel produces no Umeng call; endLevel on a new instance produces none; a new StartLevel reopens reporting for its own level.

@@ -15,8 +15,9 @@
     private string userID;
     private string channelID;
     /// <summary>
-    /// The level from the last StartLevel; endLevel reports against it, and it stays null until
-    /// StartLevel runs.
+    /// The level from the last StartLevel that endLevel has not reported yet. It is null before
+    /// the first StartLevel and again once endLevel has closed the level, so each level is
+    /// reported as finished or failed at most once.
     /// </summary>
     private string startLevel;
 
@@ -113,14 +114,23 @@
 
     public void endLevel(bool bWin)
     {
-        // Reports on the level stored by StartLevel; before any StartLevel, null is passed.
+        // Reports on the level stored by StartLevel and then forgets it. Without an open level
+        // (no StartLevel yet, or the level was already reported) nothing is sent to Umeng.
+        if (startLevel == null)
+        {
+            Debug.Log("endLevel: no open level, nothing reported");
+            return;
+        }
+
+        string level = startLevel;
+        startLevel = null;
         if (bWin)
         {
-            Umeng.GA.FinishLevel(startLevel);
+            Umeng.GA.FinishLevel(level);
         }
         else
         {
-            Umeng.GA.FailLevel(startLevel);
+            Umeng.GA.FailLevel(level);
         }
     }
 
